Setting the group of a list item only behaves well when the item already sits in an XPListView. Setting it on an item held by a plain ListView throws InvalidCastException, even though the new value has already been stored. Three of the four constructors that take a group push it into the native list while the new item has no list and no valid index. The group index should always be stored. It should be applied to the native control only when there is an XPListView owner and a real position to apply it to. Otherwise nothing should happen until the item is added.

Today the GroupIndex setter does two things unconditionally. It stores the value in _groupIndex, then calls ListViewAPI.AddItemToGroup with (XPListView)this.ListView, this.Index and the stored value. The comment above the call already admits the consequence. If the owner is a plain ListView, the hard cast throws InvalidCastException. Because the field is assigned first, the item is left holding the new group even though the caller sees the assignment fail. That is an awkward half-applied state for a property setter.

The constructors make the same call in a context where it cannot mean anything. The (string[], int, int), (ListViewSubItem[], int, int) and (string[], int, Color, Color, Font, int) overloads all assign this.GroupIndex. A freshly built item has no ListView, so the cast yields null and Index is -1. Only the (string, int, int) overload stores the field directly, and the doc comment above the constructors calls out that inconsistency. The native call from those constructors can only be a no-op at best. It relies entirely on ListViewAPI tolerating a null list and a negative index. Tests probably build such items without a list today, so it presumably does tolerate them, but nothing in this class guarantees it.

The real application point for a pre-chosen group already exists. The item collection calls AddItemToGroup with the owner and index after Add, AddRange and Insert. So a group chosen before the item joins a list does not need the setter to push it anywhere. The setter only has to push the group when the item is live in an XPListView, meaning the owner is of that type and Index is non-negative. In every other case, storing the value is the whole job.

I want a single small private helper that does exactly that check. It takes the owner with an `as` cast, returns early if the owner is null or the index is below zero, and otherwise calls AddItemToGroup with the same arguments as today. The setter stores the value and calls the helper. I considered keeping the setter inline with a guarded cast. A named helper keeps the "when can a group be applied" rule in one place, and the setter comment can then describe the deferral instead of warning about an exception. I also considered making the setter skip the call when the value has not changed. That would stop callers from re-applying a group deliberately, for example after the native list has been rebuilt, so I leave re-application as it is.

For the constructors, the cleanest fix is to make all four group-taking overloads assign _groupIndex directly, the way the (string, int, int) overload already does. With the new setter, going through GroupIndex would also be harmless, since the helper would bail out on a null owner. But assigning the field states the intent plainly: nothing can be applied at construction time. The doc comment that describes the current split must then be rewritten, since it would otherwise be false. The file header also describes the setter as applying immediately and unconditionally, so it needs to say that the value is only stored while the item has no list or a plain ListView owner.

Some examples. For new XPListViewItem(new[] { "key", "value" }, 2, 1), the current code sets the field to 1 and calls AddItemToGroup(null, -1, 1). With the change it sets the field to 1 and makes no native call. GroupIndex reads back 1 either way, and the type converter still sees 1 when it rebuilds the item. For an item in a plain ListView, assigning GroupIndex = 3 currently throws InvalidCastException with _groupIndex already 3. Afterwards it simply stores 3 and returns. For an item at index 4 in an XPListView, GroupIndex = 2 calls AddItemToGroup(owner, 4, 2) both before and after.

Edge cases. An item owned by an XPListView but whose Index comes back negative gets no native call, which is the safe choice. A subclass of XPListView still passes the `as` test, so derived grouped lists keep working. The caller lines all still compile and get the same values. The collection's own AddItemToGroup calls are untouched, so adding items with preset groups still lands them in those groups.

The only observable differences are the ones the task asks for. Plain ListView owners no longer cause an exception, and unowned items no longer reach the native API. SubItemsArray, the other constructors and the property attributes stay as they are.

A test should pin down several things. Assigning GroupIndex on an item inside a plain ListView does not throw and reads back the new value. Each group-taking constructor yields the given GroupIndex without a list. Items constructed with a group and then added to an XPListView still end up reporting that group. Setting GroupIndex on an item already in an XPListView still reports the new value.

@@ -1,9 +1,10 @@
 /*
- * Extends ListViewItem with a group index for XPListView. Setting GroupIndex stores the value and
- * immediately calls ListViewAPI.AddItemToGroup with the owning list and the item's current Index.
- * XPListViewItemCollection makes the same call after each add, so a group chosen before the item
- * joins a list is applied at that point. SubItemsArray copies the subitem texts out as a string
- * array.
+ * Extends ListViewItem with a group index for XPListView. Setting GroupIndex stores the value and,
+ * when the item already sits in an XPListView at a valid Index, immediately calls
+ * ListViewAPI.AddItemToGroup with that list and the item's current Index. While the item belongs to
+ * no list, or to a plain ListView, the value is only stored. XPListViewItemCollection makes the same
+ * call after each add, so a group chosen before the item joins a list is applied at that point.
+ * SubItemsArray copies the subitem texts out as a string array.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,24 @@
             set
             {
                 _groupIndex = value;
-                // The owner is cast to XPListView, so for an item held by a plain ListView this
-                // setter throws InvalidCastException.
-                ListViewAPI.AddItemToGroup((XPListView)this.ListView, this.Index, this._groupIndex);
+                // The group can only be applied through an owning XPListView; otherwise the value is
+                // kept until XPListViewItemCollection adds the item and applies it.
+                ApplyGroup();
             }
+        }
+
+        /// <summary>
+        /// Applies the stored group index to the owning list, but only if that list is an
+        /// XPListView and the item has a valid position in it.
+        /// </summary>
+        private void ApplyGroup()
+        {
+            XPListView owner = this.ListView as XPListView;
+            if (owner == null || this.Index < 0)
+            {
+                return;
+            }
+            ListViewAPI.AddItemToGroup(owner, this.Index, this._groupIndex);
         }
 
         [Browsable(false)]
@@ -69,13 +84,13 @@
             Color backColor, Font font) : 
             base(items, imageIndex, foreColor, backColor, font) { }
         /// <summary>
-        /// Only this constructor stores the group without calling AddItemToGroup; the ones below go
-        /// through the GroupIndex setter while the new item has no ListView yet.
+        /// The constructors that take a group index only store it, since a new item has no ListView
+        /// yet; the group is applied when the item is added to an XPListView.
         /// </summary>
         public XPListViewItem(string text, int imageIndex, int groupIndex) : base(text, imageIndex) { _groupIndex = groupIndex; }
-        public XPListViewItem(string[] items, int imageIndex, int groupIndex) : base(items, imageIndex) { this.GroupIndex = groupIndex; }
-        public XPListViewItem(ListViewSubItem[] subItems, int imageIndex, int groupIndex) : base(subItems, imageIndex) { this.GroupIndex = groupIndex; }
-        public XPListViewItem(string[] items, int imageIndex, Color foreColor, Color backColor, Font font, int groupIndex) : base(items, imageIndex, foreColor, backColor, font) { this.GroupIndex = groupIndex; }
+        public XPListViewItem(string[] items, int imageIndex, int groupIndex) : base(items, imageIndex) { _groupIndex = groupIndex; }
+        public XPListViewItem(ListViewSubItem[] subItems, int imageIndex, int groupIndex) : base(subItems, imageIndex) { _groupIndex = groupIndex; }
+        public XPListViewItem(string[] items, int imageIndex, Color foreColor, Color backColor, Font font, int groupIndex) : base(items, imageIndex, foreColor, backColor, font) { _groupIndex = groupIndex; }
         #endregion
 
     }
